The method that fills the livestock feeding section does two different jobs in one block. It maps the selected stages, animals and rations into the report section, and it also writes parameter indexes and overlay descriptions onto the calculation rows of the data it was handed. That second effect reaches the caller, yet only a comment deep in the body mentions it.

Separate the two jobs so each can be read and changed on its own, and state the effect on the passed data where callers will see it. Report content, ordering and the method's signature must stay as they are.

FillRationLivestockFeedingReportSource creates a ReportLivestockFeeding once data has a CustomerId, and everything else happens inline inside that one condition. Three ForEach blocks wrap stage ids, animals and ration ids in their report row types. Then the calculation result is attached, and a nested loop writes to every row and every material row. Only after all of that is the section added to source.

These are two jobs of different character. The first only reads from data and fills a fresh object. The second changes objects that belong to the caller, because CalculationResult is assigned by reference and its rows are then written to. Someone adding another kind of selection, or another value on the material rows, has to read the whole block to find out which half they are in. The comment about rows being changed in place is accurate, but it sits in the middle of the body, where a caller has no reason to look.

I want the public method to read as a short sequence: create the section, fill the selection, fill the calculation result, add it to source. Two private static methods carry the middle steps. Neither needs instance state, and static makes that plain. Both take the section and the side-loaded data, and only the second takes overlayDictionary, so the parameter lists already show which step depends on the overlay descriptions.

The obvious alternative is to stop changing the caller's rows and give the section copies instead. I decide against it. The method cannot know whether something later relies on the enriched rows, and a copy would need every property of the row types carried over correctly. That is a change of behaviour with its own risks, while the need here is a clear structure. So the in-place writing stays, and a summary on the public method now says that the passed data is filled in as well.

I also keep the ForEach calls rather than turning them into foreach statements, so the collections are walked exactly as today. Their bodies are single Add calls, so each fits on one line as an expression lambda, which makes the three mappings easy to compare. The order remains stages, then animals, then rations, then the calculation result.

Take data with a customer id, stage ids 3 and 7, one animal with code "COW" in stage 3, ration id 12, and one result row holding a material with Id 5, where overlayDictionary maps 5 to "Corn silage". Today the section gets two stages, one animal, one ration and the attached result, and the material's IngredientOverlayDescription becomes "Corn silage". With the split, the first step yields the same two stages, animal and ration, and the second attaches the same result object and sets the same description. If CustomerId is null, both forms skip the whole branch: source gains nothing and the rows stay untouched.

Failure order matters too. The section is added to source only after the rows have been filled, so an exception in the lookup leaves source without a half-finished entry. Both new steps run before source.Add, which preserves that. What GetValueForKey returns for an id without an entry is decided by that extension, probably an empty result, and the call itself is the same. The report data helper that awaits this method passes source, the side-loaded data and the overlay descriptions, and it needs no change because name, parameters and return type are the same.

A test should pin down the points a later change could break: the ids and animal codes arrive in input order, the section's CalculationResult is the very object from the input, each row carries ParametersShowInReportIndexes, and a material with a known id gets its description. One more case with a null CustomerId should check that source stays empty and that the rows have not been written to. These checks can all go through the public method, so the private steps need no exposure of their own.

@@ -27,36 +27,18 @@
             _services = services;
         }
 
+        /// <summary>
+        /// Adds the livestock feeding section to the source. Also fills in the report parameter
+        /// indexes and overlay descriptions on the calculation rows of the passed data
+        /// </summary>
         public async Task FillRationLivestockFeedingReportSource(List<ReportDataDto> source, ReportLivestockFeedingSideLoadedData? data, Dictionary<int, string> overlayDictionary)
         {
             // If the data or its CustomerId is null, nothing is added to the source.
             if (data?.CustomerId is { } customerId)
             {
                 var customerData = new ReportLivestockFeeding { CustomerId = customerId };
-                data.LivestockStageIds.ForEach(x =>
-                {
-                    customerData.LivestockStages.Add(new ReportLivestockFeedingLivestockStage{LivestockStageId = x});
-                });
-                data.LivestockAnimalParameterValues.ForEach(x =>
-                {
-                    customerData.Animals.Add(new ReportLivestockFeedingAnimal(){Code = x.AnimalCode, LivestockStageId = x.CurrentLivestockStageId});
-                });
-                data.RationIds.ForEach(x =>
-                {
-                    customerData.Rations.Add(new ReportLivestockFeedingRation { RationId = x });
-                });
-                
-                customerData.CalculationResult = data.CalculationResult;
-                // Rows are changed in place, so the caller's data also carries the indexes and
-                // overlay descriptions afterwards.
-                foreach (var row in data.CalculationResult)
-                {
-                    row.ParametersShowInReportIndexes = data.ParametersShowInReportIndexes;
-                    row.MaterialRows.ForEach(x =>
-                    {
-                        x.IngredientOverlayDescription = overlayDictionary.GetValueForKey(x.Id);
-                    });
-                }
+                FillSelection(customerData, data);
+                FillCalculationResult(customerData, data, overlayDictionary);
                 
                 source.Add(new ReportDataDto("Livestock Feeding", typeof(ReportLivestockFeeding), customerData));
             }
@@ -65,5 +47,27 @@
             // already completed task.
             await Task.CompletedTask;
         }
+
+        private static void FillSelection(ReportLivestockFeeding customerData, ReportLivestockFeedingSideLoadedData data)
+        {
+            data.LivestockStageIds.ForEach(x => customerData.LivestockStages.Add(new ReportLivestockFeedingLivestockStage { LivestockStageId = x }));
+            data.LivestockAnimalParameterValues.ForEach(x => customerData.Animals.Add(new ReportLivestockFeedingAnimal { Code = x.AnimalCode, LivestockStageId = x.CurrentLivestockStageId }));
+            data.RationIds.ForEach(x => customerData.Rations.Add(new ReportLivestockFeedingRation { RationId = x }));
+        }
+
+        private static void FillCalculationResult(ReportLivestockFeeding customerData, ReportLivestockFeedingSideLoadedData data, Dictionary<int, string> overlayDictionary)
+        {
+            customerData.CalculationResult = data.CalculationResult;
+            // Rows are changed in place, so the caller's data also carries the indexes and
+            // overlay descriptions afterwards.
+            foreach (var row in data.CalculationResult)
+            {
+                row.ParametersShowInReportIndexes = data.ParametersShowInReportIndexes;
+                row.MaterialRows.ForEach(x =>
+                {
+                    x.IngredientOverlayDescription = overlayDictionary.GetValueForKey(x.Id);
+                });
+            }
+        }
     }
 }
